The menu tests check the character picker and the daily sign-in at only a few sample points. Only characters 0, 1 and 3 are looked at, and each check covers a different subset of knife count, weapon sprite and role sprite. Nothing checks that RightBtn wraps past the last character, or that a later launch reopens on the saved character. Sign-in looks at Day1–Day3 and Day7 only, and often at one day at a time. Every character and every sign-in day should be covered completely, so that a regression in wrapping or day unlocking shows up.

The character tests assert on the ring in scattered ways. FirstLaunchSetsDefaultsAndBuildsTheRing checks six knives and the "Weapons_0" sprite, but never the role sprite. CharacterChoiceWrapsReskinsAndPulsesTheCamera checks count and weapon sprite for character 1, then only count and "Role_3" for character 3. No test ever asserts all three facets for the same character. So a build that gives character 3 the wrong weapon sprite, or character 1 the wrong role sprite, passes today.

The comments already state the rules. The knife count is six plus the character index. Two LeftBtn clicks from 1 go to 0 and then wrap to 3, which means there are four characters, 0 to 3. The sprite names follow the index: "Weapons_0" for the default, "Weapons_1" for character 1 and "Role_3" for character 3. The natural reading is "Weapons_" plus the index and "Role_" plus the index. I build on that reading, and the new checks will confirm or refute it for every character.

I want one helper that checks a character as a whole. It should take an index and assert `6 + index` children under Ring, every knife drawn with "Weapons_" + index, and the Player sprite named "Role_" + index. Ring is a static property built on Player, so the helper can be static too, like Clickable. Both existing tests then call it. FirstLaunch checks character 0, and the character test checks 1 and 3. Each of those calls is strictly stronger than the lines it replaces: the old checks are still made, and the missing facet is added. No check gets looser.

Wrapping is tested only in the left direction and only across one boundary. I add a Theory that takes a button, a click count and the expected index. RightBtn runs 1 through 5 clicks, covering every character and the wrap from 3 back to 0, then on to 1. LeftBtn runs 1 through 4 clicks, covering 3, 2, 1 and back to 0. For example, five RightBtn clicks go 0→1→2→3→0→1. The helper must then see 7 knives with "Weapons_1" and "Role_1", and Play must store 1 in Sprites. Today no test clicks RightBtn more than once, so a picker that clamped at 3 instead of wrapping would pass.

Each click in the loop is followed by "frames 12". The existing test shows the camera pulse from 5 up to 7.5 and back takes 12 frames. Running the frames keeps clicks from landing mid-pulse and lets the Theory assert orthographic size 5 at the end. The Theory also keeps the existing rule that browsing writes nothing: Sprites must still read 0 before Play and the index afterwards. I considered putting these cases into the existing character test as a loop, but separate InlineData rows report which index or wrap broke. The existing test keeps its own job, which is the pulse peak.

The other character gap is the saved choice. MusicSwitchMutesAndUnmutes shows that with "Game" set the saved Music survives. FirstLaunch shows that without it Sprites resets to 0. The matching case for Sprites is not checked. A new Fact launches with Game 1 and Sprites 2. It expects character 2 (8 knives), then 3 after one RightBtn, then 0 after a second one. Play must then store 0 over the saved 2. The helper asserts on character 0 before Play, because Play may leave the menu scene and other tests only read prefs after Play.

Sign-in is the second gap. The fresh-launch assert compares three booleans for Day1–Day3, so a bug that left Day5 open on day one would go unnoticed. The 23-hour case checks only Day2. Day7 is checked only after its own claim. I add a Days array of the seven names, a function that returns their clickability in order, and a function that builds the expected pattern with exactly one zero-based day open. Passing -1 to that function means none is open. These sit next to Clickable and reuse it, so "clickable" keeps its meaning of enabled and interactable.

With those helpers the fresh launch expects Only(0): seven booleans with only Day1 true. The 23-hour launch with Index 0 expects Only(-1) for all seven days, not just Day2. That is stricter: Day1 was already claimed, and nothing else should open within 24 hours. The 25-hour case expects Only(1). The Index 5 case gains an Only(6) check before Day7 is clicked and an all-locked check after it. The existing Assert.False on Day7 stays as it is.

Then a Theory over Index 0 to 5 covers the days in between. For each index, a launch 23 hours after the claim must show every day locked. A launch 25 hours after must open only day index + 1 zero-based, which is "Day" + (index + 2). Clicking that day must store index + 1, write a Time different from the seeded timestamp, and leave all seven days locked. For Index 2 that means Day4 alone opens, and after the click Index reads 3. Day4 is never touched by any current test.

The Time check compares against the exact string seeded for that launch. The existing test only checks the value is non-empty, which a stale timestamp would also pass. A claim must record a fresh moment, or the 24-hour rule would measure from the wrong start. Comparing against the 25-hour-old string is safe, because "now" formatted by DateTime.ToString cannot equal a value 25 hours earlier.

Most edge cases sit at the boundaries. For characters, the RightBtn wrap at 3 and the LeftBtn wrap at 0 are both covered in both directions, along with a full LeftBtn cycle back to 0. For sign-in, Index 0 and Index 5 are the ends; Index 6 means all days are claimed. I leave Index 6 alone because the file does not say what the panel should do then, and guessing would make an unsupported check.

The header comment says each test calls Start and then sends Run commands. That remains true of the Theories. It should also say that the character and sign-in checks now run over every character and every day, so a reader expects the InlineData rows. I also fix the comments in the existing tests that described what the replaced lines checked. FirstLaunch's comment now mentions the role sprite. The character test's comment now says character 3 gives 9 knives, Weapons_3 and Role_3.

Nothing outside the test class changes. Prefs, Ring, Clickable and the Start, Run, Find, Children, Player and Printed members are used exactly as before. Xunit already provides Theory and InlineData, and the LINQ calls come from System.Linq, which is already imported. The new helpers are static and private to the class, like Prefs and Clickable. No other file depends on them, and no existing test name changes.

The new checks pin down these facts. Every character 0 to 3 draws 6 + index knives with matching weapon and role sprites. Both arrows wrap. A later launch restores the saved character, and Play overwrites it. Exactly one day opens 24 hours after each claim, through Day7. A claim stores the next index and a fresh time, and afterwards no day stays open.

@@ -3,6 +3,8 @@
  * sometimes with seeded saved preferences, then sends Run commands such as "type", "click" and
  * "frames". It then checks PlayerPrefs, scene objects and the Printed log. Several tests call
  * Start more than once in a row to check a later launch under different saved preferences.
+ * Character and sign-in checks also run as theories over every character and every day, so
+ * wrapping at both ends and each 24-hour unlock are covered rather than a few samples.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     static Transform Ring => Player.center.transform;
 
+    /// <summary>
+    /// Asserts that the menu shows character <paramref name="index"/>: a ring of six plus index
+    /// knives, each drawn with the matching weapon sprite, and the matching role sprite.
+    /// </summary>
+    static void AssertCharacter(int index)
+    {
+        Assert.Equal(6 + index, Ring.childCount);
+        Assert.All(Children(Ring), k => Assert.Equal("Weapons_" + index, k.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal("Role_" + index, Player.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Fact]
     public void FirstLaunchSetsDefaultsAndBuildsTheRing()
     {
@@ -42,9 +55,9 @@
         // forced back on.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundController>());
         Assert.Contains("sound: Bg", Printed);
-        // The default character gets a ring of six knives, all drawn with the first weapon sprite.
-        Assert.Equal(6, Ring.childCount);
-        Assert.All(Children(Ring), k => Assert.Equal("Weapons_0", k.GetComponent<SpriteRenderer>().sprite.name));
+        // The default character gets a ring of six knives, all drawn with the first weapon sprite,
+        // and the first role sprite.
+        AssertCharacter(0);
     }
 
     [Fact]
@@ -98,16 +111,56 @@
         Assert.Equal(7.5f, peak);
         Assert.Equal(5f, Camera.main.orthographicSize);
         // Knife count is six plus the character index. Character 1 has 7 knives; two LeftBtn
-        // clicks go 1 to 0 and then wrap to 3, giving 9 knives and Role_3.
-        Assert.Equal(7, Ring.childCount);
-        Assert.All(Children(Ring), k => Assert.Equal("Weapons_1", k.GetComponent<SpriteRenderer>().sprite.name));
+        // clicks go 1 to 0 and then wrap to 3, giving 9 knives, Weapons_3 and Role_3.
+        AssertCharacter(1);
         Run("click LeftBtn", "frames 12", "click LeftBtn", "frames 12");
-        Assert.Equal(9, Ring.childCount);
-        Assert.Equal("Role_3", Player.GetComponent<SpriteRenderer>().sprite.name);
+        AssertCharacter(3);
         // Browsing characters saves nothing; Sprites is written only when Play is clicked.
         Assert.Equal(0, PlayerPrefs.GetInt("Sprites"));
         Run("click PlayBtn");
         Assert.Equal(3, PlayerPrefs.GetInt("Sprites"));
+    }
+
+    [Theory]
+    [InlineData("RightBtn", 1, 1)]
+    [InlineData("RightBtn", 2, 2)]
+    [InlineData("RightBtn", 3, 3)]
+    [InlineData("RightBtn", 4, 0)]
+    [InlineData("RightBtn", 5, 1)]
+    [InlineData("LeftBtn", 1, 3)]
+    [InlineData("LeftBtn", 2, 2)]
+    [InlineData("LeftBtn", 3, 1)]
+    [InlineData("LeftBtn", 4, 0)]
+    public void EveryCharacterIsReachableFromBothSides(string button, int clicks, int index)
+    {
+        // There are four characters, 0 to 3, and each arrow wraps around at either end. Every
+        // click is followed by 12 frames so the camera pulse finishes before the next one.
+        Start();
+        for (int i = 0; i < clicks; i++)
+        {
+            Run("click " + button, "frames 12");
+        }
+        AssertCharacter(index);
+        Assert.Equal(5f, Camera.main.orthographicSize);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sprites"));
+        Run("click PlayBtn");
+        Assert.Equal(index, PlayerPrefs.GetInt("Sprites"));
+    }
+
+    [Fact]
+    public void LaterLaunchRestoresTheSavedCharacter()
+    {
+        // With "Game" set the saved Sprites survives, so the menu opens on character 2 and
+        // browsing continues from there: RightBtn moves to 3 and a second click wraps to 0.
+        Start(prefs: Prefs("Game", "1", "Sprites", "2"));
+        AssertCharacter(2);
+        Run("click RightBtn", "frames 12");
+        AssertCharacter(3);
+        Run("click RightBtn", "frames 12");
+        AssertCharacter(0);
+        // Play overwrites the saved choice with the browsed one.
+        Run("click PlayBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sprites"));
     }
 
     [Fact]
@@ -138,13 +191,25 @@
         return b.enabled && b.interactable;
     }
 
+    /// <summary>The seven sign-in days, Day1 through Day7, in order.</summary>
+    static readonly string[] Days = Enumerable.Range(1, 7).Select(d => "Day" + d).ToArray();
+
+    /// <summary>Whether each day is clickable, Day1 first.</summary>
+    static bool[] ClickableDays() => Days.Select(Clickable).ToArray();
+
+    /// <summary>
+    /// The expected clickability when only the zero-based day <paramref name="open"/> is open;
+    /// -1 means every day is locked.
+    /// </summary>
+    static bool[] Only(int open) => Enumerable.Range(0, Days.Length).Select(d => d == open).ToArray();
+
     [Fact]
     public void SignInUnlocksOneDayEach24HoursThroughDaySeven()
     {
         // On a fresh sign-in only Day1 is clickable. Claiming it stores Index 0 and a non-empty
         // timestamp.
         Start();
-        Assert.Equal(new[] { true, false, false }, new[] { "Day1", "Day2", "Day3" }.Select(Clickable));
+        Assert.Equal(Only(0), ClickableDays());
         Run("click Day1");
         Assert.False(Clickable("Day1"));
         Assert.Equal(0, PlayerPrefs.GetInt("Index"));
@@ -154,16 +219,44 @@
         // locked; after 25 hours exactly Day2 opens.
         Start(prefs: Prefs("Index", "0", "Time", DateTime.Now.AddHours(-23).ToString()));
         Assert.False(Clickable("Day2"));
+        Assert.Equal(Only(-1), ClickableDays());
 
         Start(prefs: Prefs("Index", "0", "Time", DateTime.Now.AddHours(-25).ToString()));
-        Assert.Equal(new[] { false, true, false }, new[] { "Day1", "Day2", "Day3" }.Select(Clickable));
+        Assert.Equal(Only(1), ClickableDays());
 
         // With Index 5 after 25 hours, Day7 opens; claiming it sets Index to 6 and locks it.
         Start(prefs: Prefs("Index", "5", "Time", DateTime.Now.AddHours(-25).ToString()));
+        Assert.Equal(Only(6), ClickableDays());
         Run("click Day7");
         Assert.Equal(6, PlayerPrefs.GetInt("Index"));
         Assert.False(Clickable("Day7"));
+        Assert.Equal(Only(-1), ClickableDays());
         Run("click ExitSignIn");
         Assert.Null(Find("SignInPanel"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachClaimOpensOnlyTheNextDay(int index)
+    {
+        // Index is the zero-based last claimed day, so the next day is zero-based index + 1,
+        // named Day(index + 2). Within 24 hours of the claim every day stays locked.
+        Start(prefs: Prefs("Index", index.ToString(), "Time", DateTime.Now.AddHours(-23).ToString()));
+        Assert.Equal(Only(-1), ClickableDays());
+
+        // After 25 hours only the next day opens. Claiming it advances Index, records a fresh
+        // time and locks it again.
+        string claimed = DateTime.Now.AddHours(-25).ToString();
+        Start(prefs: Prefs("Index", index.ToString(), "Time", claimed));
+        Assert.Equal(Only(index + 1), ClickableDays());
+        Run("click Day" + (index + 2));
+        Assert.Equal(index + 1, PlayerPrefs.GetInt("Index"));
+        Assert.NotEqual(claimed, PlayerPrefs.GetString("Time"));
+        Assert.Equal(Only(-1), ClickableDays());
+    }
 }
